Importing a legacy Site VSWR measurement mishandles its position rows. An id that shares a position's prefix but does not end in a scan position number from 1 to 6 can abort the import. An unfinished row hides every later row of that position. Two default traces for one distance can cost a complete position its data, or let an incomplete one pass as complete.

Rows that are not scan positions should be ignored, and unfinished ones skipped on their own. The first default trace should count for each distance. A position should get data exactly when all six distances are present.

The import walks the positions already in the measurement data, derives a two-character prefix from each position id, and scans the legacy Positions table for rows whose id starts with that prefix. What follows the prefix is taken as the scan position number, and that number is turned into a distance. Each matching default trace becomes a series in `dataSeriesList`, and the position receives trace data when that list holds exactly 6 entries.

The first weakness is that a prefix match is treated as proof that the row is a scan position. Right after it, `int.Parse` runs on the remainder of the id. With prefix "P1", a finished row with id "P1x" leaves "x" and throws a `FormatException`. An id of "P17" parses, but if it has a default trace then `PosNumberToDistance` throws its `ArgumentException` for the illegal number 7. In both cases one odd row ends the whole import.

That is worse than it sounds because of when it happens. The scan distance segments have already been cleared and refilled earlier in the same method, and positions handled before the offending row already carry their traces. So the exception leaves a module that is partly the old measurement and partly the new one. A row that simply isn't one of the six scan positions doesn't justify that.

The second weakness is the `break` on a row that is not finished. It leaves the row loop for the position, so everything after that row is never looked at. For a genuinely missing distance the outcome is harmless, since the position is incomplete anyway. But the check runs before the number is parsed, so an unfinished "P1x" sitting ahead of "P11" to "P16" hides six perfectly good rows, and the position silently ends up without data.

The third weakness is the completeness test itself. `dataSeriesList.Count == 6` counts series, not distances, and the inner loop adds one series for every trace row flagged as default. Nothing keeps two default traces of the same row, or two rows with the same number, from both being added. The count can therefore be wrong in either direction.

A concrete case shows the worse direction. Take "P11" to "P15" finished, "P13" with two default traces, and "P16" unfinished and last. Today the five finished rows yield six series, with distances 40, 30, 18, 18, 10 and 2 cm. The count is 6, so the position is attached as complete although the 0 cm scan point is missing and 18 cm is there twice. The data handler goes through the positions and has the selected setup compute results for them, so such a set would probably feed into a recalculated result without any warning.

Under the new rules the same input gives five entries, one each for numbers 1 to 5, and the position is left without an imported trace. The opposite case is "P11" to "P16" all finished with a second default trace on "P13". That produces seven series today and the position is dropped; with one trace per number it produces six and is imported.

I want the check and the conversion to agree on what a scan position is, so both should read from one place. The present switch encodes the valid numbers and the distances together, but it can only answer by throwing. A small table, `LegacyScanDistances`, holding 40, 30, 18, 10, 2 and 0 in that order gives the same mapping, supplies the upper bound for the number, and supplies the expected count. `PosNumberToDistance` then becomes a lookup at `no - 1`.

Parsing moves into `TryGetPosNumber`, which returns false for a foreign prefix, a remainder that isn't a number, or a number outside the table. I keep the plain `int.TryParse` overload on purpose: it accepts the same spellings as the `int.Parse` call it takes over from, including surrounding whitespace, so no id that works today stops working. The prefix comparison also stays as it is. Tightening either would be a separate decision about the legacy format.

An alternative is to wrap the row loop in a try/catch and carry on with the next position. I don't like it, because one foreign row would still cost that position its six valid traces, and real failures while reading trace data would disappear too. Dropping only the `break` would not be enough either, since the exceptions and the miscount would remain.

It is cleaner to separate finding traces from loading them. `FindScanTraces` goes over the rows, ignores ids that carry no scan position number, skips unfinished rows, and records at most one default trace row per number. Only if the result covers every distance does the import call `GetTraceData` for the series. With distinct numbers, all within the table, having six entries now really does mean having all six distances. It also avoids reading traces for a position that will be discarded, which would otherwise become more frequent once the scan no longer stops at an unfinished row.

For several default traces on one distance I need a rule, and I take the first in table order. The rows themselves offer no better ranking that I can see, and any fixed choice beats losing the position. The same rule covers two finished rows with the same number: the first that has a default trace wins. An unfinished row followed by a finished one with the same number now uses the finished one.

Well-formed files should come out exactly as they do now. The series are still built in the order of the Positions rows, with the same `GetTraceData` arguments, the same distance and the same name made of prefix and distance. A file without a Traces table still yields no series, so no position gets data. The cast of the id and of the finished flag still throws when the column holds something of another type; that would be a damaged file, not a foreign row, and I leave it alone. The comment above the scan distance segments should point to the table, as that is where the six values now live.

A test should pin down four files: a clean one whose series order, names and distances match today's, one with "P1x" and "P17" among the valid rows, one with an unfinished foreign row placed first, and the two duplicate-default cases above. The assertions that matter are that no exception escapes for foreign ids, that a complete position holds exactly the distances 40, 30, 18, 10, 2 and 0 cm once each, and that a position missing any of them gets no trace data from the import.

@@ -72,6 +72,12 @@
 
         [DataMember] private int _selectedSetupIndex;
 
+        /// <summary>
+        /// Scan distances in cm of the legacy position numbers. Number 1 is the first entry, so the
+        /// valid numbers run from 1 to the length of this table.
+        /// </summary>
+        private static readonly decimal[] LegacyScanDistances = { 40, 30, 18, 10, 2, 0 };
+
         #endregion Members
 
         #region c'tor(s)
@@ -173,6 +179,10 @@
         /// <summary>
         /// Import the given Daltalix 10 measurement file
         /// </summary>
+        /// <remarks>
+        /// A position receives trace data only when a finished row with a default trace exists for
+        /// every legacy scan distance. Rows that do not denote a scan position are ignored.
+        /// </remarks>
         /// <param name="msmntFile">Measurement file</param>
         /// <param name="additionalFiles">Measurement file with additional data</param>
         public void ImportDaltalix10(string msmntFile, string[] additionalFiles)
@@ -208,7 +218,7 @@
             measurementSettings.ScanDistanceSegments.Clear();
             // The four segments yield scan points 0, 2, 10, 18, 30 and 40 cm: 0→2 step 2, 2→18
             // step 8, 18→30 step 12 and 30→40 step 10. These are the same six distances
-            // PosNumberToDistance maps to.
+            // LegacyScanDistances lists for the position numbers.
             measurementSettings.ScanDistanceSegments.Add(new DistanceSegment(1, new DistanceMagnitude("0cm"), new DistanceMagnitude("2cm"), new DistanceMagnitude("2cm")));
             measurementSettings.ScanDistanceSegments.Add(new DistanceSegment(2, new DistanceMagnitude("2cm"), new DistanceMagnitude("18cm"), new DistanceMagnitude("8cm")));
             measurementSettings.ScanDistanceSegments.Add(new DistanceSegment(3, new DistanceMagnitude("18cm"), new DistanceMagnitude("30cm"), new DistanceMagnitude("12cm")));
@@ -264,40 +274,24 @@
             // legacy rows for other positions are ignored.
             foreach (var position in MeasurementLogic.MeasurementData.PositionsData) {
                 var positionId = SiteVSWRPositionUtils.To2CH(position.Id);
-                var positions = data.Tables["Positions"];
-                var dataSeriesList = new List<XYDataSeries>();
-
-                foreach (DataRow row in positions.Rows) {
-                    // Position rows are selected by id prefix, for example prefix "P1" matches
-                    // "P13".
-                    if (!((string)row["id"]).StartsWith(positionId)) continue;
-                    // Scanning this position's rows stops at the first matching row not marked
-                    // finished, so later rows are not read.
-                    if (!(bool)row["finished"]) break;
-
-                    // The id suffix after the prefix is the position number; for "P13" this is 3,
-                    // which PosNumberToDistance turns into 18 cm. A non-numeric suffix makes
-                    // int.Parse throw.
-                    var measurement = int.Parse(((string)row["id"]).Substring(positionId.Length));
-
-                    if (data.Tables.Contains("Traces"))
-                        foreach (DataRow row2 in data.Tables["Traces"].Rows) {
-                            if ((string)row2["id"] != (string)row["id"]) continue;
-                            // Only traces flagged as default are imported.
-                            if (!(bool)row2["default"]) continue;
-
-                            var frequencyDistanceMagnitudeSeries = (FrequencyLogMagnitudeSeries)Daltalix10MeasurementImportUtils.GetTraceData(data, "Traces", (string)row["id"], (int)row2["no"], position.Id, null);
-                            frequencyDistanceMagnitudeSeries.Distance = PosNumberToDistance(measurement);
-                            // Each series is named from the prefix and its distance, for example
-                            // "P1 18cm".
-                            frequencyDistanceMagnitudeSeries.Name = $"{SiteVSWRPositionUtils.To2CH(position.Id)} {frequencyDistanceMagnitudeSeries.Distance.ValueAsString}";
-                            dataSeriesList.Add(frequencyDistanceMagnitudeSeries);
-                        }
-                }
-
-                // Trace data is attached only when all six distance series were found; any other
-                // count leaves the position without an imported trace.
-                if (dataSeriesList.Count == 6) {
+                var scanTraces = FindScanTraces(data, positionId);
+
+                // Every position number occurs at most once in the list, so a full count means that
+                // all scan distances are present. Otherwise the position is left without an
+                // imported trace.
+                if (scanTraces.Count == LegacyScanDistances.Length) {
+                    var dataSeriesList = new List<XYDataSeries>();
+
+                    foreach (var scanTrace in scanTraces) {
+                        var traceRow = scanTrace.Value;
+                        var frequencyDistanceMagnitudeSeries = (FrequencyLogMagnitudeSeries)Daltalix10MeasurementImportUtils.GetTraceData(data, "Traces", (string)traceRow["id"], (int)traceRow["no"], position.Id, null);
+                        frequencyDistanceMagnitudeSeries.Distance = PosNumberToDistance(scanTrace.Key);
+                        // Each series is named from the prefix and its distance, for example
+                        // "P1 18cm".
+                        frequencyDistanceMagnitudeSeries.Name = $"{positionId} {frequencyDistanceMagnitudeSeries.Distance.ValueAsString}";
+                        dataSeriesList.Add(frequencyDistanceMagnitudeSeries);
+                    }
+
                     var measurementPositionTraceData = new MeasurementPositionTraceData<XYDataSeries>(1, null);
                     measurementPositionTraceData.IntermediateDataSeries = dataSeriesList;
                     measurementPositionTraceData.DataSeries =
@@ -310,6 +304,36 @@
         }
 
         /// <summary>
+        /// Finds the default traces of a legacy position, at most one for each position number. The
+        /// key is the position number, the value is the row of the Traces table.
+        /// </summary>
+        private static List<KeyValuePair<int, DataRow>> FindScanTraces(DataSet data, string positionId)
+        {
+            var scanTraces = new List<KeyValuePair<int, DataRow>>();
+            if (!data.Tables.Contains("Traces")) return scanTraces;
+
+            foreach (DataRow row in data.Tables["Positions"].Rows) {
+                // Rows of other positions and rows without a valid position number are ignored.
+                if (!TryGetPosNumber((string)row["id"], positionId, out var number)) continue;
+                // An unfinished row is skipped on its own, later rows are still read.
+                if (!(bool)row["finished"]) continue;
+                if (scanTraces.Any(scanTrace => scanTrace.Key == number)) continue;
+
+                foreach (DataRow traceRow in data.Tables["Traces"].Rows) {
+                    if ((string)traceRow["id"] != (string)row["id"]) continue;
+                    // Only traces flagged as default are imported.
+                    if (!(bool)traceRow["default"]) continue;
+
+                    // The first default trace counts, further ones would repeat the distance.
+                    scanTraces.Add(new KeyValuePair<int, DataRow>(number, traceRow));
+                    break;
+                }
+            }
+
+            return scanTraces;
+        }
+
+        /// <summary>
         /// Resets the measurement
         /// </summary>
         public override void ResetMeasurement()
@@ -320,38 +344,26 @@
         }
 
         /// <summary>
-        /// Converts a position index to a distance in cm
+        /// Reads the position number that follows the position prefix in a legacy row id; for "P13"
+        /// and the prefix "P1" this is 3. Returns false when the id has another prefix or does not
+        /// end in a known position number.
+        /// </summary>
+        private static bool TryGetPosNumber(string id, string positionId, out int no)
+        {
+            no = 0;
+            if (!id.StartsWith(positionId)) return false;
+
+            return int.TryParse(id.Substring(positionId.Length), out no)
+                && no >= 1 && no <= LegacyScanDistances.Length;
+        }
+
+        /// <summary>
+        /// Converts a position number accepted by TryGetPosNumber to a distance in cm
         /// </summary>
         private static DistanceMagnitude PosNumberToDistance(int no)
         {
             // Numbers 1 to 6 map to descending distances, 1 → 40 cm through 6 → 0 cm.
-            decimal distance = 0;
-
-            switch (no) {
-            case 1:
-                distance = 40;
-                break;
-            case 2:
-                distance = 30;
-                break;
-            case 3:
-                distance = 18;
-                break;
-            case 4:
-                distance = 10;
-                break;
-            case 5:
-                distance = 2;
-                break;
-            case 6:
-                distance = 0;
-                break;
-            default:
-                // Any other number throws, and the exception leaves ImportDaltalix10 unhandled.
-                throw new ArgumentException("Illegal position number " + no);
-            }
-
-            return new DistanceMagnitude(distance, DistanceUnit.cm);
+            return new DistanceMagnitude(LegacyScanDistances[no - 1], DistanceUnit.cm);
         }
 
         /// <summary>
